A machine driven by triggers falls back to its starting state as soon as something deactivates it normally, so a level designer cannot build one that stays triggered after its trigger is released. Allow this to be chosen per machine, off by default. A held machine should ignore ordinary deactivation entirely, with no hooks and no symbol reveal, while forced deactivation must still switch it off.

Deactivate has two modes today. A forced call turns the flag off, and a non-forced call puts back the value the machine started with, running the hooks if the flag changed. Nothing on the machine can influence the second mode. A door that should open for good after one press therefore closes again when the press ends, unless the subclass overrides the method or the trigger never reports its release. Whether a machine holds its state belongs to the machine, so I want the choice to sit beside its sounds as an inspector value.

The subtle part is what "held" means. Testing only whether the flag is true would be wrong, because a machine that starts on is triggered by being switched off. The right test is whether the current flag differs from _startActive. With the option set, a machine that started false and is now true gets a non-forced Deactivate: at present it returns to false and the hooks run; afterwards it stays true and nothing runs. A machine that started true and is now false goes back to true at present, and afterwards stays false. With the option unset, both cases behave as they do now.

I put the check at the top of Deactivate, ahead of the point where the old flag is remembered, and skip it when forceDeactivate is true. Leaving early means showSymbols is not acted on either, which is sensible: no deactivation took place, so there is nothing to reveal. If the flag still equals its starting value, the machine is not held and the call carries on down the existing path. The alternative of making the trigger swallow its own release would affect every machine linked to it, when only one of them may need to stay put.

The condition is exposed as a read-only property instead of being buried in the method, because Gate overrides Deactivate and passes its arguments on to the base version. Its flag will be held by the base check, but any work it does around that call would still happen, so that override needs checking before the option is used on a gate. Whatever restores earlier turns probably writes state by another route; if it relies on a non-forced Deactivate, it would have to force the call instead. The default of false keeps existing scenes and prefabs as they are, and no signature changes. The summary on Deactivate has to mention the exception, since it currently promises an unconditional restore.

Tests should cover both starting values with the option on and off, asserting the flag and the number of hook calls after a non-forced Deactivate. One more should hold a machine that started off, force it off, and expect the flag to be false with the deactivation hook run once. A machine that started on and was triggered is already false, so forcing it off changes nothing and should fire no hook. It is also worth pinning that a machine switched on by force from a false start counts as held, because the comparison looks only at the flag and not at how it got there.

@@ -16,6 +16,17 @@
 	protected PuzzleSymbol.Link _symbols;
 	public SoundClip activateSound;
 	public SoundClip deactivateSound;
+	[Tooltip("Keep the triggered state when the triggers are released. Forced deactivation still works.")]
+	public bool keepTriggeredState = false;
+
+	/// <summary>
+	/// True when the machine has left its starting state and is set to stay there. For a machine
+	/// that started active, the held state is the inactive one.
+	/// </summary>
+	public bool isStateHeld
+	{
+		get { return this.keepTriggeredState == true && this._data.isActive != this._startActive; }
+	}
 
 	public BaseMachineAnimator animator
 	{
@@ -90,12 +101,19 @@
 	}
 
 	/// <summary>
-	/// A non-forced call restores the starting value of the flag. A forced call always turns it
-	/// off. The hooks run only when the flag actually changed, so repeated deactivation fires
-	/// nothing.
+	/// A non-forced call restores the starting value of the flag, unless the machine holds its
+	/// triggered state (see `isStateHeld`), in which case the call does nothing and shows no
+	/// symbols. A forced call always turns the flag off. The hooks run only when the flag actually
+	/// changed, so repeated deactivation fires nothing.
 	/// </summary>
 	public virtual void Deactivate(BaseTrigger trigger, bool initialState = false, bool showSymbols = true, bool forceDeactivate = false)
 	{
+		// A held machine ignores released triggers, only a forced call gets through.
+		if (forceDeactivate == false && this.isStateHeld == true)
+		{
+			return;
+		}
+
 		bool over = this._data.isActive;
 
 		if (forceDeactivate == true)
